Each node in the position tree remembers only the index of the first position that created it. When several positions share leading members, nothing tells a caller where that group ends or how many positions it holds, so anyone wanting the extent of a member has to walk the subtree. Let each node report the largest position index beneath it and the number of positions recorded through it, and let callers look up the last index by a key path, with -1 for an unknown path. Existing index lookups must keep returning exactly what they return now.

A node here stands for a member at some place in a position, and positions with the same leading members share it. The comment above the ContainsKey check says so plainly: a later position with the same key reuses the node, and the node keeps the index of the first position that added it. The constructor sets PositionIndex from its argument and the setter is private, so the node knows where its group starts and has no record of where it ends.

That is half of what a caller usually needs from a grouped axis. Take three positions at indexes 0, 1 and 2 with keys (2019, Q1), (2019, Q2) and (2020, Q1). GetIndex with the single key 2019 gives 0 under the present lines, which is right for the start. The fact that the group also covers index 1 is only held further down, in the children, and a caller has to collect it by hand.

I want two values on every node: LastPositionIndex, the largest index recorded through it, and PositionCount, how many positions were recorded through it. For the example, the 2019 node ends up with PositionIndex 0, LastPositionIndex 1 and PositionCount 2, and the 2020 node with 2, 2 and 1. The root starts from -1, since PositionResolver builds it with a null item and -1 for both indexes, and after loading it should show a last index of 2 and a count of 3.

The count is not redundant. Nothing in these lines demands that positions sharing a member sit next to each other. If the keys arrive as (A, x), (B, x), (A, y), the A node has first index 0 and last index 2, a stretch of three, yet only two positions belong to it. Comparing the stretch with PositionCount tells a caller whether the range is solid, and without the count a range could silently swallow positions of B. A position that occurs twice on the axis counts twice, which is what I want, because it takes up two places there.

The natural spot to record this is the start of the AddChildObject overload that takes the position, the index and the lookup position. It already receives the index, and the recursion should pass through it for a freshly created node and for a reused one alike. Updating in the branch that creates nodes would miss exactly the positions that matter, the later ones, and updating in both branches would mean keeping two copies in step. TupleIndexInfo calls this same base method with its tuple and index, so tuples get the values without any work there.

I could instead compute the values on demand by descending into the children. That costs a traversal for each question, and it would also go wrong for duplicates: the second occurrence of an identical position reuses every node down to the last, so no node's PositionIndex mentions it. Recording as positions arrive avoids both problems, at the price of two integers per node.

For the last index I use Math.Max rather than plain assignment. PositionResolver passes an index named i, probably from an ascending loop, in which case the two are equivalent. The larger value still matches the documented meaning if someone feeds positions in another order. The constructor starts the last index at the node's own index and the count at zero, and the first pass through AddChildObject then brings the count to one. While an axis is still being filled the values are only partial, so they should be read after loading.

The lookup by keys needs a little reshaping. The private GetIndex walks down the tree and returns an integer from three places: its own PositionIndex, -1 for an unknown key, or the PositionIndex of a childless node when keys remain. A second walk for the last index would duplicate those rules and could drift from them. I would rather have the walk return the node, or null for an unknown key, and let each public method read the value it wants. GetIndex maps null to -1 and otherwise reads PositionIndex, so PositionResolver, which calls GetIndex on its root, gets the same numbers.

GetLastIndex then follows the same rules by construction. For the single key 2019 it gives 1, for the full path (2019, Q1) it gives 0, and for an unknown 2021 it gives -1. An empty key array deserves a thought: the root satisfies the end condition at once, so GetIndex returns the root's -1 as it does today, while GetLastIndex returns the largest index on the whole axis. That is consistent with treating the root as the group of everything, and the -1 of an empty axis falls out of the same rule.

Tests should pin the three-position example at both levels, the split A and B case with its count of two, and a repeated identical position, where the first index stays put while the last index and count move. They should also confirm that GetIndex still returns -1 for an unknown key at the first and second level, and that surplus keys after a childless node still resolve to that node for both lookups.

@@ -43,6 +43,9 @@
             this.PositionItem = positionItem;
 
             this.PositionIndex = (positionIndex);
+            // AddChildObject moves both values on as positions are recorded through this node.
+            this.LastPositionIndex = (positionIndex);
+            this.PositionCount = 0;
             this.PositionItemIndex = (positionItemIndex);
             PositionItemDepth = 0;
 
@@ -113,6 +116,27 @@
         }
 
         /// <summary>
+        /// Gets the largest index among the positions recorded through this node.
+        /// </summary>
+        /// <value>The index of the last position.</value>
+        public int LastPositionIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of positions recorded through this node. It is smaller than the range from
+        /// <see cref="PositionIndex"/> to <see cref="LastPositionIndex"/> if the positions are not adjacent.
+        /// </summary>
+        /// <value>The number of positions.</value>
+        public int PositionCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the position item depth.
         /// </summary>
         /// <value>The position item depth.</value>
@@ -230,6 +254,11 @@
 
         internal bool AddChildObject(IPosition<TKey, TSortKey> position, int index, IPosition<TKey, TSortKey> lookupPosition)
         {
+            // Each position passes here once for every node on its path, new or reused, so the
+            // extent of the node is recorded in this one place.
+            this.LastPositionIndex = Math.Max(this.LastPositionIndex, index);
+            this.PositionCount++;
+
             bool comparePositionFlag = false;
             // The root always matches. A deeper node compares its own member key with the member
             // at the same index in the lookup position.
@@ -266,8 +295,8 @@
             bool addChildObjectFlag;
             IHierarchicalPositionItem<TKey, TSortKey> positionItem = (IHierarchicalPositionItem<TKey, TSortKey>)position[positionItemIndex];
             // Positions that share a prefix share the nodes for it. A later position with the same
-            // key reuses the node, so the node keeps the index of the first position that added
-            // it.
+            // key reuses the node, so PositionIndex stays that of the first position that added
+            // it, while LastPositionIndex and PositionCount follow the later ones.
             if (!this.ContainsKey(positionItem.Key))
             {
                 PositionItemInfo<TKey, TSortKey> tupleIndexInfo = 
@@ -352,36 +381,48 @@
         /// <returns>Returns the index</returns>
         public int GetIndex(TKey[] keys)
         {
-            return this.GetIndex(keys, keys.Length);
-        }
-
-        private int GetIndex(TKey[] keys, int itemsCount)
-        {
-            // The position index is read once the node for the last key is reached. The root
-            // starts at -1, so one key gives index 0.
+            PositionItemInfo<TKey, TSortKey> positionItemInfo = this.FindItemInfo(keys, keys.Length);
+            return positionItemInfo == null ? -1 : positionItemInfo.PositionIndex;
+        }
+
+        /// <summary>
+        /// Gets the largest index among the positions that start with the specified keys.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <returns>Returns the last index, or -1 if the keys are unknown</returns>
+        public int GetLastIndex(TKey[] keys)
+        {
+            PositionItemInfo<TKey, TSortKey> positionItemInfo = this.FindItemInfo(keys, keys.Length);
+            return positionItemInfo == null ? -1 : positionItemInfo.LastPositionIndex;
+        }
+
+        private PositionItemInfo<TKey, TSortKey> FindItemInfo(TKey[] keys, int itemsCount)
+        {
+            // The search ends once the node for the last key is reached. The root starts at -1,
+            // so one key gives a node with item index 0.
             if (this.PositionItemIndex == itemsCount - 1)
             {
-                return this.PositionIndex;
+                return this;
             }
             else
             {
                 PositionItemInfo<TKey, TSortKey> positionItemInfo;
                 if (!this.TryGetValue(keys[this.PositionItemIndex + 1], out positionItemInfo))
                 {
-                    // Returns -1 for an unknown key at any level.
-                    return -1;
+                    // Returns null for an unknown key at any level.
+                    return null;
                 }
                 else
                 {
-                    // A node without children gives its position index even if keys remain.
+                    // A node without children is the result even if keys remain.
                     // Positions with fewer members than the key array therefore still resolve.
                     if (positionItemInfo.Count == 0)
                     {
-                        return positionItemInfo.PositionIndex;
+                        return positionItemInfo;
                     }
                     else
                     {
-                        return positionItemInfo.GetIndex(keys, itemsCount);
+                        return positionItemInfo.FindItemInfo(keys, itemsCount);
                     }
                 }
             }
